Saving a project, with Save, Save As or the encrypted export, opens the target file with FileMode.Create. That empties it before any new bytes are written. If the write then fails, for example because the disk is full or the device is unplugged, the user is left with a truncated or empty project file and no earlier copy.

Saving over an existing file should leave it untouched unless the new content was written in full. There should also be an opt-in switch, off by default, that keeps the previously saved version beside the file as a backup.

Today all three save paths write straight into the target file. `WriteBytesToFile` makes sure the parent folder exists, opens `new FileStream(filename, FileMode.Create)`, writes the buffer and closes the stream. `ExportEncryptedProject` does the same inline with `returnFilePath`. `FileMode.Create` truncates an existing file when it opens it. From that moment the old content is gone, and any exception during `Write` leaves a partial file at the path the user relies on. `WriteBytesToFile` then shows the exception message and the export returns false. Either way the damage to the file is already done.

The natural fix is to write the new bytes to a sibling file first and then swap it into place. `File.Replace` is built for that swap and can keep the replaced content under a backup name in the same step. The backup therefore costs nothing extra, and it is the small feature I want to expose as an option. I am adding one private static helper, `ReplaceFileContent(filename, buf, keepBackup)`. It writes to `filename + TemporaryFileSuffix`, then either calls `File.Replace` or, when the target does not exist yet, `File.Move`. `File.Replace` throws when the destination is missing, so a first save needs the move.

I considered writing a backup copy with `File.Copy` before the existing `FileStream` write. That would keep the truncation risk for the main file and only give the user a second file to recover from by hand. Writing to a temporary file and swapping it in fixes the actual weakness. It also makes the backup a by-product instead of a separate copy step.

The helper throws instead of reporting. That lets both callers keep their current error handling. `WriteBytesToFile` already catches everything into `saveException` and shows `saveException.Message` in `finally`, so a failure in the helper still appears as the same kind of message. `ExportEncryptedProject` already swallows exceptions and returns false, so a failed export still returns false without a message. Neither caller's signature or result changes. The `uses` show `SaveDocument`, `SaveDocumentAs` and `ExportEncryptedProject` being called as plain statements, and that keeps compiling. `SaveDocumentAs` still calls `frmChild.SetFilePath` after `WriteBytesToFile` returns whatever happened. That comment stays true and I leave the behaviour alone.

On failure the helper deletes the temporary file inside its own try. A cleanup error is dropped in the file's usual `ex.ToString()` style, and the original exception is rethrown with `throw;` so its message is what the user sees. If a stale temporary file is left from a crash, the next save simply overwrites it, because the temporary stream is also opened with `FileMode.Create`. The null-buffer case keeps its meaning: the temporary file is created empty and swapped in, so an empty file still ends up at the path.

The option is a public static `KeepBackupOnSave`, false by default, so nothing new appears on disk unless the main window turns it on. When it is set, `File.Replace` receives `filename + BackupFileSuffix` and the replaced content lands there, overwriting any older backup. When it is clear, null is passed and no backup is made. I apply the option to the encrypted export too. An exported file that is overwritten deserves the same protection, and the helper is shared anyway. The `FileStream fs` local in `WriteBytesToFile` becomes unused, so it goes.

Some edge cases. The temporary and backup files sit in the same folder as the target, so the swap never crosses volumes. A user file that happens to be named exactly like the temporary sibling would be overwritten, which I accept as negligible. `File.Replace` preserves the destination's attributes. A read-only target still fails, as it did with `FileMode.Create`, and the error is shown the same way. The export path does not create the folder, which matches today because the dialog picks an existing one. `File.Replace` may be unsupported on some network shares; if so it probably throws, and the error surfaces through the existing handlers. The `SaveDocument` comment about write errors needs a sentence on the new guarantee and the backup, and the export comment needs to describe the new write.

An example. "a.prj" holds 10 KB and the new content is 12 KB, but the disk fills after 4 KB. Today "a.prj" is left at 4 KB and the message shows the I/O error. With the new lines "a.prj.tmp" receives the 4 KB, the write throws, the temporary file is deleted, the same message is shown and "a.prj" still holds the original 10 KB. With `KeepBackupOnSave` true and a successful save, "a.prj" holds the 12 KB and "a.prj.bak" holds the previous 10 KB. Saving to a path that does not exist yet just moves the temporary file into place, and no backup appears even with the option on.

Tests should cover four things. A first save to a new path produces the file and no backup. A second save with the option on leaves the previous bytes in the backup and the new bytes in the file. A second save with the option off produces no backup. A null buffer yields an empty file. A failure forced on the temporary write, for example a read-only folder, should leave the original file byte-identical and no temporary file behind. It should also leave the message text equal to the underlying exception's message.

@@ -17,6 +17,16 @@
 
 internal sealed partial class ConfigXmlImporter
 {
+    //-------------Public static
+    /// <summary>
+    /// When true, saving over an existing project or export file keeps its previous content next
+    /// to it under the same name with BackupFileSuffix appended.
+    /// </summary>
+    public static bool KeepBackupOnSave = false;
+    // The new bytes go to the temporary sibling first, so the target is replaced only after they
+    // are completely on disk.
+    private const string BackupFileSuffix = ".bak";
+    private const string TemporaryFileSuffix = ".tmp";
     //-------------Private static
     private static bool LoadSettingsFromNode(XmlNode node, ChannelSettings settings, FieldMask mask)
     {
@@ -314,7 +324,8 @@
             return;
         }
         // Saves to the child's current path. Write errors are shown inside WriteBytesToFile and
-        // are not returned here.
+        // are not returned here. A failed write leaves the existing file unchanged, and with
+        // KeepBackupOnSave set the previous content is kept under the backup name.
         WriteBytesToFile(formMain, bufferBytes, frmChild.GetFilePath());
     }
     //-------------Public
@@ -368,7 +379,6 @@
     /// <param name="filename">文件</param>
     private static void WriteBytesToFile(Form formMain, byte[] buf, string filename)
     {
-        FileStream fs = null;
         Exception saveException = null;
         try
         {
@@ -377,14 +387,9 @@
             if (!Directory.Exists(filename))
                 Directory.CreateDirectory(Directory.GetParent(filename).ToString());
 
-            // FileMode.Create replaces an existing file's content or creates a new file.
-            fs = new FileStream(filename, FileMode.Create);
-
-            // A null buffer still leaves an empty file at the path.
-            if (buf != null)
-                fs.Write(buf, 0, buf.Length);
-
-            fs.Close();
+            // Writes through a temporary sibling file, so a failed write leaves an existing file
+            // unchanged. A null buffer still leaves an empty file at the path.
+            ReplaceFileContent(filename, buf, KeepBackupOnSave);
         }
         catch (Exception ex)
         {
@@ -396,6 +401,41 @@
         {
             if (saveException != null)
                 MessageHelper.ShowMessage(formMain, saveException.Message.ToString());
+        }
+    }
+    //-------------Private static
+    private static void ReplaceFileContent(string filename, byte[] buf, bool keepBackup)
+    {
+        string temporaryPath = filename + TemporaryFileSuffix;
+        try
+        {
+            // FileMode.Create also overwrites a stale temporary file left by an earlier failure.
+            using (FileStream fs = new FileStream(temporaryPath, FileMode.Create))
+            {
+                if (buf != null)
+                    fs.Write(buf, 0, buf.Length);
+            }
+
+            // File.Replace needs an existing target, so a first save moves the temporary file
+            // into place. Otherwise the old content becomes the backup only when asked for.
+            if (File.Exists(filename))
+                File.Replace(temporaryPath, filename, keepBackup ? filename + BackupFileSuffix : null);
+            else
+                File.Move(temporaryPath, filename);
+        }
+        catch
+        {
+            // The temporary file is removed and the original error is passed on to the caller.
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception cleanupException)
+            {
+                cleanupException.ToString();
+            }
+            throw;
         }
     }
     //-------------Public
@@ -477,11 +517,10 @@
                         buffer.AddRange(buffer2);
                         byte[] fileBuffer = buffer.ToArray();
 
-                        // Writes the prefix and ciphertext together, replacing any existing file
-                        // at the chosen path.
-                        FileStream fs = new FileStream(returnFilePath, FileMode.Create);
-                        fs.Write(fileBuffer, 0, fileBuffer.Length);
-                        fs.Close();
+                        // Writes the prefix and ciphertext together through a temporary sibling
+                        // file, so a failed write leaves any existing file at the chosen path
+                        // unchanged. An error here reaches the catch below.
+                        ReplaceFileContent(returnFilePath, fileBuffer, KeepBackupOnSave);
 
                         return true;
                     }
